The ad adapter repeats itself in two spots. ShowBanner and HideBanner each carry the same not-yet-initialized check around a one-line banner call. GetRequest builds the request twice, in both branches, just to add one extra. This should be consolidated with identical behaviour, so future changes to banner handling or consent touch one place.

Today ShowBanner and HideBanner are the same method twice. Each checks `_isInited == false` and returns early, then calls either `_bannerView.Show()` or `_bannerView.Hide()`. GetRequest has a similar shape. Both branches of the `_hasConsent` test run `new AdRequest.Builder()` and `.Build()`, and they differ only in whether `AddExtra("npa", "1")` sits in between. If another extra or a keyword is ever added to every request, it would have to go into both branches. Missing one would quietly make consented and non-consented requests drift apart.

For the banner I route both public methods through one private helper that takes the wanted visibility. The helper holds the single init guard and picks Show or Hide. I keep the public overrides as they are, because they implement AdAdapterBase and game code probably calls them by name. ShowRewardedVideo also has a guard, but it has nothing to share, so I leave it alone.

For the request I create one builder and add the npa extra only when consent is absent. Then I build once. I assign the result of AddExtra back to the builder instead of relying on it mutating in place. That matches how the original chained call used its return value and works whichever way the builder behaves. The comment about the npa extra moves with that call and stays true.

Nothing observable changes. Calling ShowBanner before Init still returns without touching the null `_bannerView`. After Init, HideBanner still calls `_bannerView.Hide()` exactly once. With `_hasConsent` false, the request still carries npa set to "1", as before. With it true, the request is still a plain builder build with no extras. A test should pin these down: the npa extra appears only without consent, in both the initial requests and the reload after a close, and neither banner method touches the view before Init.

@@ -65,22 +65,12 @@
 
     public override void ShowBanner()
     {
-        if (_isInited == false)
-        {
-            return;
-        }
-
-        _bannerView.Show();
+        SetBannerVisible(true);
     }
 
     public override void HideBanner()
     {
-        if (_isInited == false)
-        {
-            return;
-        }
-
-        _bannerView.Hide();
+        SetBannerVisible(false);
     }
 
     public override void ShowRewardedVideo()
@@ -135,19 +125,32 @@
         _interstitialFailedToLoad = true;
     }
     
-    private AdRequest GetRequest()
+    private void SetBannerVisible(bool visible)
     {
-        AdRequest result;
-        if (_hasConsent)
+        if (_isInited == false)
         {
-            result = new AdRequest.Builder().Build();
+            return;
+        }
+
+        if (visible)
+        {
+            _bannerView.Show();
         }
         else
         {
+            _bannerView.Hide();
+        }
+    }
+
+    private AdRequest GetRequest()
+    {
+        var builder = new AdRequest.Builder();
+        if (_hasConsent == false)
+        {
             // The "npa" extra set to "1" asks the SDK for non-personalized ads.
-            result = new AdRequest.Builder().AddExtra("npa", "1").Build();
+            builder = builder.AddExtra("npa", "1");
         }
 
-        return result;
+        return builder.Build();
     }
 }
